Every response serializer in this file repeats the same two null checks around its output: one to open the optional wrapper element and one to close it. The rule for nameless serializers is therefore copied six times, and nothing keeps an opening check in step with its closing one. Three serializers also store a nested serializer in an instance field during a write, although instances are shared.

Keep the wrapper rule in one place, so that each serializer states only the parts it writes, and stop writes from changing shared instances. The XML produced must stay exactly the same.

Each JB in this file does two jobs. It decides whether there is a wrapper element, and it writes the parts of its value. The first job is identical in all six serializers: if ElementName is non-null, call WriteStartElement with the prefix from XmlNamespaces.GetPrefix, and at the end test ElementName again and call WriteEndElement. Only the middle differs from one class to the next.

The repetition matters because the wrapper rule carries meaning. A null name says that the parts go straight into whatever element the caller has open, and the two derived-response serializers depend on that when they call a nameless ResponseMessageSerializer before writing their own fields. If one copy of the check drifts, say a close without its condition, the nameless case ends the caller's element instead. The mistake would surface far from the class that made it.

There is a second awkwardness in the same methods. SingleResponseMessageSerializer, ResponseMessageSerializer and ClientIntentResponseSerializer each look up a nested serializer while writing and store it in a field before calling it. Instances are handed out through GetInstance and reused, so every such write changes an object that other callers may hold. I see no wrong output from it today, since each write assigns the field just before reading it and always looks up the same fixed name. Still, the field outlives the only two statements that need it and suggests state that does not exist.

The shape I want is one method that owns the wrapper and takes the parts as a callback. WrapperElement.Write receives the writer, the element name, the namespace, the value and a method that writes the parts. It opens the element if there is a name, calls that method, and closes the element if there is a name. Each JB becomes a single call, and the class-specific statements move into a private WriteParts with the same parameters.

I considered a pair of helpers, one to start and one to end. That removes the copied conditions, but each JB would still have to remember both calls, and the pairing is precisely what I want to stop repeating. With a callback, a serializer cannot open a wrapper and forget to close it.

The more obvious object-oriented answer is an abstract class between UTE and these serializers, with JB implemented once and an abstract method for the parts. It would work on paper, but a generic class deriving from UTE has to satisfy whatever constraints UTE places on its type argument, and that would still have to be checked. A static generic method asks nothing of UTE, keeps every class's base type as it is, and leaves JB as the override that callers already use.

For the callback type I declare a small delegate, PartsWriter, instead of using the two-argument Action. Its parameter names document what the method receives, and it does not make this file depend on which framework version or assembly supplies the wider Action types. The type argument is inferred from the value, so the call sites stay short.

A using block around a disposable scope is tempting as well, but it would change behaviour. Today, when writing a part throws, WriteEndElement is never reached and the exception goes to the caller with the wrapper still open. A disposable scope, or a finally block, would call into a writer that may already be in an error state and could replace the original exception with another. The new method therefore calls the end tag only after the parts return normally, and I note that beside it so nobody tidies it into a finally later.

Take StringValueSerializer with the name "Value", a registered namespace whose prefix I will call m, and a YLT whose J is "abc". Under the present lines the writer receives a start element m:Value, the text abc and an end element. Under the new lines JB passes the same name and namespace to WrapperElement.Write, which produces the same start, runs WriteParts for abc, and produces the same end. With a null name both versions write only abc, and neither looks up a prefix.

The second example is SingleResponseMessageSerializer with value.D null. With a name, the present code opens and closes the element with nothing between, giving an empty element; the new code does the same, because WriteParts returns without writing. With a null name there is no output in either version. MessageXmlSerializer behaves like this for every value, so its WriteParts has an empty body with a comment saying that this is deliberate.

Order is the delicate part for ResponseMessageSerializer. ResponseClass is written as an attribute, so it must come directly after a start tag. WrapperElement.Write puts nothing between the start element and the callback, so the attribute still lands on the wrapper, or on the caller's element when the name is null. For MailboxConfigurationResponseSerializer that means its own start element, then the nameless base call that adds the attribute and shared fields, then its six elements, just as now.

Failures keep their order too. GetPrefix is still evaluated before WriteStartElement runs, so an unregistered namespace throws before this serializer has written anything. A stack trace gains a frame for the shared method, and each JB call creates a small delegate object. Next to producing XML through a writer that cost should be negligible, and caching the delegate in a field would bring back the kind of extra member I am removing.

The nested serializers become local variables at the point of use, with the same lookups by the same names. The baseSerializer fields stay, because they are assigned in the constructor and not during a write. The comment at the top of the file describes each JB opening and closing the wrapper itself, so it has to describe the shared method instead, and the remark about GetPrefix throwing belongs with that method too, no longer with StringValueSerializer.

A test should pin the XML for each serializer with a name and, by writing inside an element the test opens itself, without one. The cases I care about most are the ResponseClass attribute landing on the outer element for both derived responses, the empty element when value.D is null, the unregistered namespace throwing before any output, and a part that throws leaving its exception unchanged. Comparing the strings before and after is enough, since the whole aim is that they do not differ.

@@ -1,17 +1,51 @@
 /*
  * Writes response objects as XML through a family of serializers that all follow one pattern. Each
  * class gets its instance from GetInstance, which asks HO.Q for one under the key namespace + "/"
- * + element name, and otherwise constructs one and passes it to HO.M. Each JB opens a wrapper
- * element only when ElementName is non-null, writes the object's parts, then closes the wrapper. A
- * serializer built with a null name therefore writes its parts straight into whatever element the
- * caller has open. The two derived-response serializers rely on this: they hold a
- * ResponseMessageSerializer built with a null name and call it first, so the shared response
- * fields come before their own.
+ * + element name, and otherwise constructs one and passes it to HO.M. Each JB hands its WriteParts
+ * method to WrapperElement.Write, which opens a wrapper element only when ElementName is non-null,
+ * has the object's parts written, then closes the wrapper. A serializer built with a null name
+ * therefore writes its parts straight into whatever element the caller has open. The two
+ * derived-response serializers rely on this: they hold a ResponseMessageSerializer built with a
+ * null name and call it first, so the shared response fields come before their own. Because
+ * instances are shared, a serializer looked up during a write is kept in a local variable, not in
+ * a field.
  */
 using System;
 using System.Xml;
 
 namespace Rebex.Exchange {
+    /// <summary>
+    /// Writes the parts of a value into the element that is currently open on the writer.
+    /// </summary>
+    internal delegate void PartsWriter<T>(XmlWriter writer, T value);
+
+    /// <summary>
+    /// Writes the optional wrapper element that the serializers in this file put around their
+    /// parts. This is the only place that decides whether there is a wrapper and that pairs its
+    /// start with its end.
+    /// </summary>
+    internal static class WrapperElement {
+        /// <summary>
+        /// Calls writeParts once, between the start and end of elementName, or with no element
+        /// around it when elementName is null. The wrapper's prefix comes from
+        /// XmlNamespaces.GetPrefix, which throws for an unregistered namespace; it is not looked
+        /// up when elementName is null.
+        /// </summary>
+        public static void Write<T>(XmlWriter writer, string elementName, string xmlNamespace, T value, PartsWriter<T> writeParts) {
+            if (elementName != null) {
+                writer.WriteStartElement(XmlNamespaces.GetPrefix(xmlNamespace), elementName, xmlNamespace);
+            }
+            // Nothing may be written between the start tag and the parts, because the parts can
+            // begin with an attribute.
+            writeParts(writer, value);
+            // Deliberately not in a finally block: if a part throws, the writer may be in an error
+            // state, and closing the element could hide the original exception.
+            if (elementName != null) {
+                writer.WriteEndElement();
+            }
+        }
+    }
+
     internal class StringValueSerializer : UTE<YLT> {
         public StringValueSerializer(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {
         }
@@ -28,23 +62,18 @@
         }
 
         /// <summary>
-        /// Writes only the text in value.J, wrapped in ElementName when it is set; the wrapper's
-        /// prefix comes from XmlNamespaces.GetPrefix, which throws for an unregistered namespace.
+        /// Writes only the text in value.J, wrapped in ElementName when it is set.
         /// </summary>
         public override void JB(XmlWriter writer, YLT value) {
-            if (ElementName != null) {
-                writer.WriteStartElement(XmlNamespaces.GetPrefix(XmlNamespace), ElementName, XmlNamespace);
-            }
+            WrapperElement.Write(writer, ElementName, XmlNamespace, value, WriteParts);
+        }
+
+        private void WriteParts(XmlWriter writer, YLT value) {
             ValueWriter.WriteValue(writer, value.J);
-            if (ElementName != null) {
-                writer.WriteEndElement();
-            }
         }
     }
 
     internal class SingleResponseMessageSerializer : UTE<LLT> {
-        private ResponseMessageSerializer responseMessageSerializer;
-
         public SingleResponseMessageSerializer(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {
         }
 
@@ -58,27 +87,23 @@
         }
 
         public override void JB(XmlWriter writer, LLT value) {
-            if (ElementName != null) {
-                writer.WriteStartElement(XmlNamespaces.GetPrefix(XmlNamespace), ElementName, XmlNamespace);
-            }
+            WrapperElement.Write(writer, ElementName, XmlNamespace, value, WriteParts);
+        }
+
+        private void WriteParts(XmlWriter writer, LLT value) {
             // When value.D is null nothing goes between the tags, giving an empty element, or no
             // output at all when ElementName is null.
             if (value.D != null) {
                 // The nested serializer is fetched at write time under the fixed name
                 // "ResponseMessage" in the messages namespace, whatever namespace this serializer
                 // itself uses.
-                responseMessageSerializer = ResponseMessageSerializer.GetInstance("ResponseMessage", XmlNamespaces.MessagesNamespace);
+                ResponseMessageSerializer responseMessageSerializer = ResponseMessageSerializer.GetInstance("ResponseMessage", XmlNamespaces.MessagesNamespace);
                 responseMessageSerializer.JB(writer, value.D);
             }
-            if (ElementName != null) {
-                writer.WriteEndElement();
-            }
         }
     }
 
     internal class ResponseMessageSerializer : UTE<GLT> {
-        private MessageXmlSerializer messageXmlSerializer;
-
         public ResponseMessageSerializer(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {
         }
 
@@ -92,9 +117,10 @@
         }
 
         public override void JB(XmlWriter writer, GLT value) {
-            if (ElementName != null) {
-                writer.WriteStartElement(XmlNamespaces.GetPrefix(XmlNamespace), ElementName, XmlNamespace);
-            }
+            WrapperElement.Write(writer, ElementName, XmlNamespace, value, WriteParts);
+        }
+
+        private void WriteParts(XmlWriter writer, GLT value) {
             // ResponseClass uses kind ZTE.J, which XmlValueWriter writes as an attribute on the
             // currently open element. It must be written before any child element, because
             // XmlWriter accepts attributes only directly after a start tag; with a null
@@ -113,11 +139,8 @@
             }
             // MessageXml comes last and only when value.M is not null.
             if (value.M != null) {
-                messageXmlSerializer = MessageXmlSerializer.GetInstance("MessageXml", XmlNamespaces.MessagesNamespace);
+                MessageXmlSerializer messageXmlSerializer = MessageXmlSerializer.GetInstance("MessageXml", XmlNamespaces.MessagesNamespace);
                 messageXmlSerializer.JB(writer, value.M);
-            }
-            if (ElementName != null) {
-                writer.WriteEndElement();
             }
         }
     }
@@ -139,12 +162,11 @@
         /// Emits the wrapper element, if named, with nothing between its start and end.
         /// </summary>
         public override void JB(XmlWriter writer, CLT value) {
-            if (ElementName != null) {
-                writer.WriteStartElement(XmlNamespaces.GetPrefix(XmlNamespace), ElementName, XmlNamespace);
-            }
-            if (ElementName != null) {
-                writer.WriteEndElement();
-            }
+            WrapperElement.Write(writer, ElementName, XmlNamespace, value, WriteParts);
+        }
+
+        private void WriteParts(XmlWriter writer, CLT value) {
+            // Deliberately empty: nothing is written for the value beyond the wrapper itself.
         }
     }
 
@@ -167,9 +189,10 @@
         }
 
         public override void JB(XmlWriter writer, QLT value) {
-            if (ElementName != null) {
-                writer.WriteStartElement(XmlNamespaces.GetPrefix(XmlNamespace), ElementName, XmlNamespace);
-            }
+            WrapperElement.Write(writer, ElementName, XmlNamespace, value, WriteParts);
+        }
+
+        private void WriteParts(XmlWriter writer, QLT value) {
             // The QLT value is passed as the GLT that ResponseMessageSerializer.JB takes. The
             // ResponseClass attribute and base elements therefore come first, followed by the six
             // elements below in fixed order.
@@ -181,15 +204,11 @@
             ValueWriter.Write(writer, value.O, "Greeting", XmlNamespaces.MessagesNamespace, ZTE.D);
             ValueWriter.Write(writer, value.KV, "GreetingName", XmlNamespaces.MessagesNamespace, ZTE.D);
             ValueWriter.Write(writer, value.VV, "TaskTimedOut", XmlNamespaces.MessagesNamespace, ZTE.D);
-            if (ElementName != null) {
-                writer.WriteEndElement();
-            }
         }
     }
 
     internal class ClientIntentResponseSerializer : UTE<HLT> {
         private ResponseMessageSerializer baseSerializer;
-        private JWE clientIntentSerializer;
 
         public ClientIntentResponseSerializer(string elementName, string xmlNamespace) : base(elementName, xmlNamespace) {
             baseSerializer = ResponseMessageSerializer.GetInstance(null, xmlNamespace);
@@ -205,19 +224,17 @@
         }
 
         public override void JB(XmlWriter writer, HLT value) {
-            if (ElementName != null) {
-                writer.WriteStartElement(XmlNamespaces.GetPrefix(XmlNamespace), ElementName, XmlNamespace);
-            }
+            WrapperElement.Write(writer, ElementName, XmlNamespace, value, WriteParts);
+        }
+
+        private void WriteParts(XmlWriter writer, HLT value) {
             // Base response parts come first; ClientIntent follows only when value.EV is non-null,
             // written by a JWE obtained from JWE.YB under a fixed name.
             baseSerializer.JB(writer, value);
             if (value.EV != null) {
-                clientIntentSerializer = JWE.YB("ClientIntent", XmlNamespaces.MessagesNamespace);
+                JWE clientIntentSerializer = JWE.YB("ClientIntent", XmlNamespaces.MessagesNamespace);
                 clientIntentSerializer.JB(writer, value.EV);
             }
-            if (ElementName != null) {
-                writer.WriteEndElement();
-            }
         }
     }
 }
